Rolling this migration back loses data for good. Every cashier setting forgets its marketer group and marketer, and every service article product forgets its unit and warehouse. Applying the migration again leaves the marketer and unit links empty and puts every product in warehouse 1, whatever it held before.

A rollback followed by a re-apply should give rows that still exist their earlier links back. Links to something deleted in the meantime should fall back to what a first run gives, not block the migration. The rolled-back database may hold the kept values in extra tables until the re-apply, which should clean them up. A first run must behave as it does today.

The weakness is stated in the file itself. The comment above the column drops in Down says that dropping them discards their values, and that running Up again brings back null marketer and unit links and sets every WarehouseId to 1. So a rollback and a re-apply, which together ought to be neutral, rewrite business data without any error.

The WarehouseId case worries me most. A null marketer at least looks like something missing, but a product that silently moves to warehouse 1 looks perfectly valid. The column is added as not nullable with a default value of 1, so after a re-apply there is no way to tell a product that was always in warehouse 1 from one that was in warehouse 4.

The values have to survive somewhere between Down and the next Up. The columns themselves must go, because the schema before this migration does not have them and Up adds them with a plain AddColumn, which would fail if they were still there. That leaves a place outside the two tables. I settle on two small tables, one for cashier settings and one for products, that exist only while the migration is rolled back.

I consider refusing to roll back when links are present, since that also prevents the loss. It would make Down useless on exactly the databases where it is needed, though, and push people towards dropping columns by hand. Keeping the values is the better answer, and the cost is two extra tables that the rolled-back application has no reason to look at.

In Down the copy has to come before everything else, while the columns are still there. I use SELECT INTO, so the kept tables take their column types from the source and I do not have to declare the type of Id. Only rows that a plain Up would get wrong are copied: settings with at least one marketer link, and products with a unit or a warehouse other than 1. A product with no unit in warehouse 1 comes out right without help.

In Up the values go back after the last AddColumn and before the indexes and foreign keys. The columns must exist before they can be filled, and filling them before the constraints are added means SQL Server checks the final values once. Each restore is guarded by OBJECT_ID, so on a first run, where no kept table exists, it does nothing and the rows keep null and 1 as now. SQL Server defers compiling a statement that names a missing table, so the UPDATE inside the guard does not trip on a fresh database.

The awkward case is a target that disappears while the migration is rolled back. With the foreign keys gone, nothing from this migration stops someone deleting a marketer or a warehouse that used to be referenced. Writing the old number back blindly would then make AddForeignKey fail and block the whole re-apply. So the restore takes each value from a left join on the referenced table rather than from the kept row directly.

For three of the columns a missing target then gives null, the same as a first run. WarehouseId cannot be null, so it uses COALESCE and falls back to the value AddColumn has just put in the row, which is 1. Each link is decided on its own, so a deleted marketer does not cost the setting its marketer group.

Take a product with Id 12, UnitId 3 and WarehouseId 4. Today Down drops both values and the next Up leaves it with a null unit and warehouse 1. With the kept table, Down stores 12, 3 and 4, and Up finds unit 3 and warehouse 4 and writes both back. If warehouse 4 has been deleted in between, the product gets unit 3 and warehouse 1.

Take a cashier setting with Id 7, MarketerGroupId 2 and a null MarketerId. Today the group comes back as null. With the change the row is kept because one of its two links is set, and the re-apply restores group 2 while the join on a null marketer finds nothing and leaves that link null. A setting deleted during the rollback is skipped by the inner join, and one created during the rollback has no kept row and stays null.

Once the values are written, Up drops each kept table in the same guarded block. That matters for more than tidiness: SELECT INTO creates its target, so a leftover table would make the next Down fail. Dropping it also means a later rollback always records the state of that moment and never an older one.

Matching rows relies on both tables having a key column called Id. The referenced tables use that name as their principal column, and these two probably follow the same convention, but it still has to be checked against the model before this ships. Raw SQL is reasonable here, because the surrounding comments already reason about SQL Server specifically, and the builder has no typed operation for copying rows between tables.

Some comments stop being true and need to follow. The warning above the column drops must say that the values are kept, and the header should mention the extra step in each direction. The remark at the foreign keys that warehouse 1 must exist if the table holds rows becomes too strong, since restored products may all sit elsewhere; it is needed only if some row still holds 1.

A test should run against a real SQL Server database: apply, set links on a few rows, roll back, apply again and compare. It should cover a product outside warehouse 1, a setting with only one marketer link, a warehouse and a marketer deleted while rolled back, and a row created during that time. It should also check that the kept tables are gone after the re-apply, that a second rollback works, and that a first run on populated tables still gives null links and warehouse 1.

@@ -4,6 +4,10 @@
  * each one, and then adds a foreign key on each. Down undoes these steps in reverse: foreign keys
  * first, then indexes, then columns. Each step depends on the one before it, because a foreign key
  * or index needs its column and a column cannot be dropped while a constraint or index uses it.
+ *
+ * A rollback does not lose the links. Before it drops anything, Down copies them into two tables
+ * that exist only while the migration is rolled back. When Up runs again, it writes the links back
+ * as soon as the columns exist and then drops those two tables.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +20,11 @@
     [Migration("20240910095207_tr_cashier_marketer")]
     public partial class tr_cashier_marketer : Migration
     {
+        // Tables that hold the links between a Down and the next Up. They are not part of the
+        // model, and a database that has this migration applied does not contain them.
+        private const string KeptCashierLinks = "TrUserCashierSettings_KeptLinks";
+        private const string KeptProductLinks = "ElServiceArticleProducts_KeptLinks";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Both marketer columns are nullable, so existing cashier settings rows get null and
@@ -51,6 +60,12 @@
                 nullable: false,
                 defaultValue: 1);
 
+            // After a rollback the earlier links are written back here: the columns exist by now,
+            // and the foreign keys below then check the final values. On a first run there is
+            // nothing to restore and the rows keep the values they got above.
+            RestoreCashierLinks(migrationBuilder);
+            RestoreProductLinks(migrationBuilder);
+
             // Each new foreign key column gets its own index. This speeds up joins and lookups by
             // that column, and the checks SQL Server runs when a referenced row is deleted.
             migrationBuilder.CreateIndex(
@@ -74,7 +89,8 @@
                 column: "WarehouseId");
 
             // SQL Server checks the existing rows when these constraints are added: a null unit
-            // passes, and warehouse 1 must exist if the table holds rows. Restrict means a unit
+            // passes, and warehouse 1 must exist if any row still holds it. Links restored after a
+            // rollback pass too, as they only point at rows that exist. Restrict means a unit
             // still used by a product cannot be deleted.
             migrationBuilder.AddForeignKey(
                 name: "FK_ElServiceArticleProducts_TrUnits_UnitId",
@@ -112,10 +128,14 @@
 
         /// <summary>
         /// Dropping the foreign keys first frees the indexes and columns they depend on. Changing
-        /// this order makes the later drops fail.
+        /// this order makes the later drops fail. The links are copied out before any of that, while
+        /// their columns still exist.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            KeepCashierLinks(migrationBuilder);
+            KeepProductLinks(migrationBuilder);
+
             migrationBuilder.DropForeignKey(
                 name: "FK_ElServiceArticleProducts_TrUnits_UnitId",
                 table: "ElServiceArticleProducts");
@@ -148,9 +168,8 @@
                 name: "IX_ElServiceArticleProducts_WarehouseId",
                 table: "ElServiceArticleProducts");
 
-            // Dropping these columns discards their values. Running Up again brings back null
-            // marketer and unit links and sets every WarehouseId to 1, whatever each row held
-            // before.
+            // The values in these columns were copied at the start of Down, so running Up again
+            // brings them back for every row that still exists.
             migrationBuilder.DropColumn(
                 name: "MarketerGroupId",
                 table: "TrUserCashierSettings");
@@ -166,6 +185,74 @@
             migrationBuilder.DropColumn(
                 name: "WarehouseId",
                 table: "ElServiceArticleProducts");
+        }
+
+        /// <summary>
+        /// Copies the marketer links of all cashier settings that have at least one. SELECT INTO
+        /// creates the table and takes the column types from the source.
+        /// </summary>
+        private static void KeepCashierLinks(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+SELECT [Id], [MarketerGroupId], [MarketerId]
+INTO [{KeptCashierLinks}]
+FROM [TrUserCashierSettings]
+WHERE [MarketerGroupId] IS NOT NULL OR [MarketerId] IS NOT NULL;");
+        }
+
+        /// <summary>
+        /// Copies the unit and warehouse of all products that differ from what Up gives a row by
+        /// itself, which is no unit and warehouse 1.
+        /// </summary>
+        private static void KeepProductLinks(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+SELECT [Id], [UnitId], [WarehouseId]
+INTO [{KeptProductLinks}]
+FROM [ElServiceArticleProducts]
+WHERE [UnitId] IS NOT NULL OR [WarehouseId] <> 1;");
+        }
+
+        /// <summary>
+        /// Writes kept marketer links back and drops the table that held them. A marketer group or
+        /// marketer deleted since the rollback gives null, so the foreign keys can still be added.
+        /// </summary>
+        private static void RestoreCashierLinks(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{KeptCashierLinks}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE s
+    SET s.[MarketerGroupId] = g.[Id],
+        s.[MarketerId] = m.[Id]
+    FROM [TrUserCashierSettings] AS s
+    INNER JOIN [{KeptCashierLinks}] AS k ON k.[Id] = s.[Id]
+    LEFT JOIN [TrMarketerGroups] AS g ON g.[Id] = k.[MarketerGroupId]
+    LEFT JOIN [TrMarketers] AS m ON m.[Id] = k.[MarketerId];
+
+    DROP TABLE [{KeptCashierLinks}];
+END;");
+        }
+
+        /// <summary>
+        /// Writes kept units and warehouses back and drops the table that held them. A unit deleted
+        /// since the rollback gives null, and a deleted warehouse leaves the column default.
+        /// </summary>
+        private static void RestoreProductLinks(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{KeptProductLinks}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE p
+    SET p.[UnitId] = u.[Id],
+        p.[WarehouseId] = COALESCE(w.[Id], p.[WarehouseId])
+    FROM [ElServiceArticleProducts] AS p
+    INNER JOIN [{KeptProductLinks}] AS k ON k.[Id] = p.[Id]
+    LEFT JOIN [TrUnits] AS u ON u.[Id] = k.[UnitId]
+    LEFT JOIN [TrWarehouses] AS w ON w.[Id] = k.[WarehouseId];
+
+    DROP TABLE [{KeptProductLinks}];
+END;");
         }
     }
 }
